When the first help step ends, the code that puts its five highlighted cells back in place spells out the same handling again for each cell, with only the indices changing. It is easy to fix one cell and miss another, which would leave a block or candy floating in front of the board. The return to depth zero should be written once, with the tutorial behaving exactly as it does now.

At the end of step one, finish1Start2 sets five cells back to local z 0: [2][3], [3][3], [1][3], [2][2] and [2][4]. Each cell takes the same four statements: fetch the block, rewrite its localPosition with z 0, fetch the candy's transform, and rewrite that the same way. The only thing that varies is the pair of indices, and each pair is typed twice per cell, once for _Block and once for _Candy. If the two ever disagree, one cell's block goes down while another cell's candy does, and nothing in the code makes that stand out.

I want the four statements in one private method that takes the two indices, so each cell becomes a single call and the block and candy cannot come from different cells. I pass the indices instead of the block and candy transforms because with two transforms the caller would again have to pair them correctly. A loop over an array of index pairs would also work, but for five fixed cells the array is harder to read than five calls. It would also tie the logic to this one method, while later steps probably lower cells of their own and could use the same method afterwards. I keep this work to the end of step one.

The method keeps using the block and candy fields instead of new locals, which matches the surrounding code and leaves the same state behind. After the five cells, both fields still refer to cell [2][4], as they do today. The calls keep the present order, and inside each call the block is still handled before the candy, so a cell with no candy fails at the same point as now. I name the parameters i and j because nothing here says which index is the row.

Take cell [3][3] with its block at local (0.4, -0.8, -2) and its candy at (0, 0, -2.5). The present lines give (0.4, -0.8, 0) and (0, 0, 0). With the new method, LowerBlock(3, 3) reads the same two transforms, keeps x and y, and writes z 0, so the results are identical. A cell already at z 0 stays where it is in both cases. The comment saying that the cells are assumed to have started at 0 is still true and still belongs above the calls.

The collider code that follows and the start of Start2 stay as they are, and finish1Start2 keeps its name and signature, since other code probably calls it directly when the first match completes. A test should move the five blocks and candies to distinct x, y and negative z values, call finish1Start2, and check that every z is 0 and every x and y is unchanged. Distinct values matter because they would expose a block paired with the wrong candy. A cell outside the five should also keep its z, which would catch a wrong index in one of the calls.

@@ -164,30 +164,11 @@
             Destroy(child.gameObject);
         }
         // Sets the five cells lifted in Start back to z 0; this assumes they started at 0.
-        block = ccms._BlockList[2][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[2][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = ccms._BlockList[3][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[3][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = ccms._BlockList[1][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[1][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = ccms._BlockList[2][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[2][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-        block = ccms._BlockList[2][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[2][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+        LowerBlock(2, 3);
+        LowerBlock(3, 3);
+        LowerBlock(1, 3);
+        LowerBlock(2, 2);
+        LowerBlock(2, 4);
         
         // Re-added colliders get a fixed 0.75 by 0.75 size rather than the size of the ones Start
         // removed.
@@ -202,6 +183,17 @@
         block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
         // Starting the coroutine by name lets StopCoroutine with the same string stop it.
         StartCoroutine("Start2");
+    }
+
+    /// <summary>
+    /// Puts the block and the candy of cell _BlockList[i][j] back to local z 0, keeping x and y.
+    /// </summary>
+    private void LowerBlock(int i, int j)
+    {
+        block = ccms._BlockList[i][j]._Block;
+        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
+        candy = ccms._BlockList[i][j]._Candy.transform;
+        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
     }
 
     /// <summary>
